When SetActiveBasal or WriteBasalTemplate sends a template in several chunks and one write fails, the remaining chunks are still sent. The device is then handed the tail of a template with a hole in it, and the caller has no say in the matter.

Callers of both methods should be able to ask, per call, that nothing more is sent once a chunk has failed. The result should still hold one response per chunk, with each unsent chunk reported as unsuccessful and distinguishable from a chunk that was tried. Calls that do not ask for this must behave exactly as they do today.

Both template methods end in the same loop: take a chunk from the payload, await WritePayload, add the response to a list, go on to the next. Nothing in that loop looks at the response. The comment above the one in SetActiveBasal says so outright: a failed write does not stop the loop, and three chunks give three responses. So this is deliberate behaviour today and not an accident, which means I should offer an alternative and leave the present result alone.

The behaviour is awkward because the chunks are parts of one template. If the second of three is lost, the third cannot make the template whole, and sending it only costs another write and hands the device data whose predecessor is missing. How the device treats such a sequence is not something I can settle from this code, so I do not claim that it ends up with a wrong profile. It is enough that a caller who would rather stop has no means to say so, and learns about the failure only after every chunk has gone out.

The first decision is where the choice lives. A settable property on the handler would be the shortest route, but the handler is probably shared between callers, and a mutable switch would let one caller alter the behaviour of another, even halfway through a template. The choice belongs to a single send, so I make it an argument of the call.

The second decision is how to add that argument. Giving the existing methods an optional parameter looks neat, but it changes their signatures. If they implement an interface, which is probable for public methods on a handler like this, C# does not accept a method with an extra optional parameter as the implementation, and the class would stop compiling. So I keep SetActiveBasal(template) and WriteBasalTemplate(template) as they are and add an overload of each that takes a bool named stopAfterFailure. The one-argument methods call the overloads with false.

That has a consequence worth stating: code that holds the handler through an interface will not see the new overloads until that interface declares them. Code that holds the class can use them at once. Widening the interface touches every other implementation and test double, so it is better treated as a separate step, and nothing here stands in its way.

Then there is the shape of the result. The simplest stop is a break, which gives a shorter list. I do not like that, because today the list has one response per chunk and its length tells the caller how many chunks the template needed. With a break, a list of two could mean a two-chunk template whose last write failed, or a five-chunk template abandoned at the second. I would rather keep one response per chunk and fill the places of the unsent ones with unsuccessful responses.

Those filled places must not be mistaken for writes that were tried. IddRequestResponse already carries an Exception next to WasSuccessful, so each unsent chunk gets an OperationCanceledException whose message says that an earlier chunk failed. A failed write might conceivably carry an exception of the same type, if a cancellation happened lower down, but position settles that: the first unsuccessful response in the list is always the write that failed, and everything after it was never sent.

Take a template whose payload has three chunks, where the second write fails. Under the present lines WritePayload is called three times, and if the third write works the list reads successful, unsuccessful, successful. With stopAfterFailure set to true, WritePayload is called twice, and the list reads successful, unsuccessful, unsuccessful, the last one holding the OperationCanceledException. With false, or through the one-argument method, there are three calls and the same three responses as now.

The edges follow from the same loop. An empty payload never enters it, so the list is empty in either mode. If only the last chunk fails, there is nothing left to hold back, and both modes give the same list. If every write succeeds, the flag makes no difference at all. When the builder throws, the catch block returns its one-element list before any chunk is written, so the flag does not matter there either. The payload is still enumerated to its end after a stop, because that is how the remaining chunks are counted; only the writing ceases.

An exception thrown out of WritePayload, as opposed to a failure reported in its response, leaves the loop today and fails the returned task. I keep that as it is in both modes. Turning it into a response would change what existing callers receive, and it is a different question from the one being asked.

Since the decision now sits in the loop, I do not want to write it twice. The comment in WriteBasalTemplate says that both methods send identical writes for the same template, and two separate copies of a loop with a stop condition are a good way to make that untrue later. A private WriteTemplateChunks takes the payload and the flag and owns the response list, and both methods return its result. Their local responseList then has no purpose and goes.

The one-argument methods no longer need to be async; they simply return the task of the overload. A null template still makes the log line at the top of the method fail on template.NumberOfBlocks, and since that line runs inside the async overload, the failure still arrives through the returned task and not at the call itself. The log texts stay as they are, including the one in WriteBasalTemplate that says SetActiveBasal, because changing it has nothing to do with this need.

Several comments have to move with the behaviour. The file header describes the template methods as writing the chunks in order with one response each, which remains true, but it should mention that they can hold back the rest on request. The remark about a failed write not stopping the loop becomes a statement about the default. The note on identical writes now depends on both methods being given the same flag, so it has to say that. The documentation of the overloads should also warn that stopping does not undo chunks the device has already accepted.

A test should use a builder that returns three chunks and make the second write fail. It should pin down the number of writes, two with the flag and three without, along with a list of three responses in both cases. With the flag, the third response must be unsuccessful and hold an OperationCanceledException. Running the same cases against both methods guards their agreement, and one case through each one-argument method confirms that the default still sends everything. An empty payload is worth a short case too.

@@ -2,7 +2,9 @@
  * Turns basal-rate requests into byte payloads using the injected basal builder, then writes them
  * to the command control point through the base class's WritePayload. Single-command methods write
  * one payload and return one response. The template methods may get several chunks from the
- * builder; they write these in order and return one response per chunk. A builder exception never
+ * builder; they write these in order and return one response per chunk. On request they send
+ * nothing more once a chunk has failed; each unsent chunk then gets an unsuccessful response of
+ * its own, so the count still matches the number of chunks. A builder exception never
  * reaches the caller as an exception. It is wrapped into an unsuccessful response with the
  * exception attached, and the template methods also log it first.
  */
@@ -81,10 +83,28 @@
             return this.WritePayload(payload.First());
         }
 
-        public async Task<List<IddRequestResponse>> SetActiveBasal(IDDTemplate template)
+        public Task<List<IddRequestResponse>> SetActiveBasal(IDDTemplate template)
+        {
+            return this.SetActiveBasal(template, false);
+        }
+
+        /// <summary>
+        /// Sends the template chunk by chunk and optionally stops at the first failed write.
+        /// Stopping does not undo chunks the device has already accepted.
+        /// </summary>
+        /// <param name="template">The template to send.</param>
+        /// <param name="stopAfterFailure">
+        /// True to send no further chunk once a write has failed; false to send every chunk
+        /// whatever the outcome of the ones before it.
+        /// </param>
+        /// <returns>
+        /// One response per chunk. A chunk that was held back has an unsuccessful response with an
+        /// <see cref="OperationCanceledException"/>. If the payload cannot be built, the list holds
+        /// that single failure.
+        /// </returns>
+        public async Task<List<IddRequestResponse>> SetActiveBasal(IDDTemplate template, bool stopAfterFailure)
         {
             Console.WriteLine($"{this} SetActiveBasal: {template.NumberOfBlocks}");
-            var responseList = new List<IddRequestResponse>();
             // Starts as an empty list so the variable is assigned on every path; it is replaced
             // when the builder succeeds.
             IEnumerable<byte[]> payload = new List<byte[]>();
@@ -108,16 +128,10 @@
                 return new List<IddRequestResponse> { errorResponse };
             }
 
-            // Each chunk is awaited before the next is written. A failed write does not stop the
-            // loop, so three chunks give three responses, and an empty payload gives an empty
-            // list.
-            foreach (var byteChunk in payload)
-            {
-                var response = await this.WritePayload(byteChunk);
-                responseList.Add(response);
-            }
-
-            return responseList;
+            // Unless stopAfterFailure is set, a failed write does not keep later chunks from being
+            // sent. Either way three chunks give three responses, and an empty payload gives an
+            // empty list.
+            return await this.WriteTemplateChunks(payload, stopAfterFailure);
         }
 
         public async Task<IddRequestResponse> ActivateBasalTemplate()
@@ -151,16 +165,33 @@
             }
         }
 
-        public async Task<List<IddRequestResponse>> WriteBasalTemplate(IDDTemplate template)
+        public Task<List<IddRequestResponse>> WriteBasalTemplate(IDDTemplate template)
+        {
+            return this.WriteBasalTemplate(template, false);
+        }
+
+        /// <summary>
+        /// Sends the template chunk by chunk and optionally stops at the first failed write.
+        /// Stopping does not undo chunks the device has already accepted.
+        /// </summary>
+        /// <param name="template">The template to send.</param>
+        /// <param name="stopAfterFailure">
+        /// True to send no further chunk once a write has failed; false to send every chunk
+        /// whatever the outcome of the ones before it.
+        /// </param>
+        /// <returns>
+        /// One response per chunk, with held-back chunks reported as in SetActiveBasal.
+        /// </returns>
+        public async Task<List<IddRequestResponse>> WriteBasalTemplate(IDDTemplate template, bool stopAfterFailure)
         {
             BleLogger.Debug($"{this} SetActiveBasal: {template.NumberOfBlocks}");
-            var responseList = new List<IddRequestResponse>();
             IEnumerable<byte[]> payload = new List<byte[]>();
 
             try
             {
                 // Uses the same builder call and the same in-order chunk loop as SetActiveBasal,
-                // so both methods send identical writes for the same template.
+                // so both methods send identical writes for the same template and the same
+                // stopAfterFailure value.
                 payload = this._basalPayloadBuilder.BuildSetActiveBasalPayload(template);
             }
             catch (Exception e)
@@ -180,13 +211,7 @@
                 return new List<IddRequestResponse> { errorResponse };
             }
 
-            foreach (var byteChunk in payload)
-            {
-                var response = await this.WritePayload(byteChunk);
-                responseList.Add(response);
-            }
-
-            return responseList;
+            return await this.WriteTemplateChunks(payload, stopAfterFailure);
         }
 
         public Task<IddRequestResponse> SetTemporaryBasalRate(IIDDTemporaryBasalConfig config)
@@ -205,5 +230,39 @@
                 return Task.FromResult(new IddRequestResponse() { Exception = ex, WasSuccessful = false });
             }
         }
+
+        /// <summary>
+        /// Writes the chunks of one template in order and returns one response per chunk.
+        /// </summary>
+        private async Task<List<IddRequestResponse>> WriteTemplateChunks(
+            IEnumerable<byte[]> chunks,
+            bool stopAfterFailure)
+        {
+            var responseList = new List<IddRequestResponse>();
+            var stopped = false;
+
+            foreach (var byteChunk in chunks)
+            {
+                if (stopped)
+                {
+                    // The chunk is not sent, but it keeps its place in the list so the caller can
+                    // tell how much of the template is missing.
+                    responseList.Add(new IddRequestResponse()
+                    {
+                        Exception = new OperationCanceledException(
+                            "Chunk was not sent because an earlier chunk of the template failed."),
+                        WasSuccessful = false
+                    });
+                    continue;
+                }
+
+                // Each chunk is awaited before the next is written.
+                var response = await this.WritePayload(byteChunk);
+                responseList.Add(response);
+                stopped = stopAfterFailure && !response.WasSuccessful;
+            }
+
+            return responseList;
+        }
     }
 }
